When a filter step fails validation, its messages do not say which step they belong to. The messages for envelope and down-sampling steps do start with the step number. In a chain with several filters, the user has to guess which one to correct.

Filter messages should carry the same step label. The filter edge rules are also written out separately for each selectivity, and every frequency property repeats the same settings lookup. Each rule and the lookup should exist once, so they cannot drift apart. Which settings pass or fail, and which values the properties return, must stay as they are.

Validate builds a label from Resources.PreprocessorStep and the one-based index, and the comment above it says plainly that only envelope and down-sampling messages use it. The filter messages are added bare. With two low-pass filters in a chain, a complaint about edge order is the same text whichever of them is wrong. The label is already in scope when the filter is checked, so nothing prevents its use except that each filter message leaves it out.

There are many such messages. The edge rules are spelled out for low-pass, high-pass, band-pass and band-stop in turn, and each comparison has its own AddErrorMessage call and its own success = false. That makes eight reports of wrong order and frequencies that are too high for the band filters alone, and four more for the simple ones, plus the message for a filter that cannot be realised. Prefixing each call by hand would work, but it would leave the same text in a dozen places, and the next change to the rules would have to visit all of them again.

Seen together, the four branches say the same thing. A selectivity fixes an order in which its edges must rise, the first pair that breaks the order is reported, and otherwise the last edge is compared with half the input sampling rate. Only the list of edges differs: Pass1, Stop1 for low-pass; Stop1, Pass1 for high-pass; Stop1, Pass1, Pass2, Stop2 for band-pass; and Pass1, Stop1, Stop2, Pass2 for band-stop. So I want one method that returns that list and one that walks it and reports.

There is one irregularity I must not smooth over. Low-pass and both band filters reject equal neighbours, because they test with >=. High-pass tests Stop1Freq > Pass1Freq, so a high-pass filter whose two edges coincide passes this stage today. That may or may not be deliberate, but changing it would alter which settings are accepted, and that is not the aim here. The shared walk therefore takes the exception explicitly, with a comment, instead of hiding it in one operator among many.

The comparison also has to keep its direction. The present code asks whether a pair is wrong, not whether it is right, and the two differ for NaN: NaN >= x is false, so a NaN edge raises no order message now. If I wrote the rule as "each edge must be less than the next", NaN would start to fail with a new message. I keep the test in the form "greater, or equal where equality is forbidden", which is false for NaN just as before.

Take a concrete case: timebase 500, index 1, a low-pass filter with Pass1 at 1000 and Stop1 at 900. Today 1000 >= 900 holds, FilterFrequenciesNotAscendingOrderInspectra is added on its own, and success becomes false. Under the new code the list is 1000, 900, the first pair fails, and the same text is added with the step label ending in "2: " in front. The method still returns false, and the filter is still not built.

Now the upper limit. With the same timebase, half the input rate is 1e7 / 500 / 2 = 10000. A band-pass filter with edges 500, 1000, 9000 and 12000 is in order, so today it reaches the check of Stop2Freq and reports that the frequency is too high. In the new version the last element is 12000, it exceeds 10000, and the same message appears with its label. A last edge of exactly 10000 passes in both, since the test is strictly greater.

A selectivity outside those four gets no edge check at present and goes straight on to building the filter. The list method returns null in that case and the check answers true, so such a filter still reaches the try block. The message that the filter cannot be realised needs the label as well; leaving it bare would make the very last filter complaint the odd one out.

I leave the message texts alone and only put the existing label in front of them. The alternative of naming the offending edges in the message is tempting, but it needs new localised wording, and the label alone answers the question of which step is at fault. It also gives all kinds of step the same shape of message.

The spectrum calculation passes the loop position as the index for each configured step, and for its anti-aliasing filter it passes the number of preprocessing steps. An edge complaint about that filter will therefore be labelled as one step past the last configured one. That follows from the index the caller already hands over, and it still tells the user that none of the configured steps is at fault, so I see no reason to treat it specially here.

The second repetition is in the frequency properties. HilbertLowFreq, HilbertUppFreq, FinalCutFreq, CutFreq, UpperFreq and TargetSamplingFrequency each fetch the step by name, return NaN if it is missing, cast Configuration to the type they need, and return NaN again if the cast fails. Only the type and the final member differ. Six copies of one lookup are the same kind of drift risk as the copied edge rules, and they bury the one fact each property contributes.

A small generic method constrained to reference types can do the lookup and the cast, returning null for an unknown name as well as for a step of another kind. Each property then reads its member through ?. and falls back to NaN. An envelope named in the step with HilbertLowFreq 500 gives 500 before and after; CutFreq on that same step gives NaN before and after, because the cast to FilterConfiguration yields null either way.

I do not want to store the configuration in a field while I am at it. The comment in HilbertLowFreq says the step is looked up fresh so that the grid shows the manager's current settings, and Name can change at any time. The helper therefore asks the manager on every call. I also leave Validate reading settings.FilterConfiguration and its siblings, because whether those always agree with Configuration still has to be checked, and nothing here depends on it.

The tests should pin the label first: a wrongly ordered filter at index 1 must produce one message that starts with the label for step 2, and so must one whose last edge is too high and one that cannot be realised. For each selectivity I would then try equal neighbours, which must fail except for high-pass, and a last edge exactly at the limit, which must pass. A band filter with two wrong pairs must still yield a single message. For the properties, an unknown name and a step of another kind should both give NaN, and a changed setting in the manager should show up on the next read.

@@ -86,97 +86,44 @@
                 SpecificPreprocessType.None :
                 preprocessManager.GetSpecificPreprocessType(Name);
 
+        /// <summary>
+        /// Returns the configuration of the current step, or null when the manager does not know
+        /// the name or the step is of another kind. The frequency properties turn null into NaN.
+        /// </summary>
+        private T GetConfiguration<T>() where T : class
+        {
+            // Looked up fresh on each call, so the grid shows the manager's current settings.
+            return preprocessManager.GetPreprocessor(Name)?.Configuration as T;
+        }
+
         [LocalizedProperty("HilbertLowFreq")]
-        public double HilbertLowFreq
-        {
-            get
-            {
-                // Looked up fresh on each read, so the grid shows the manager's current settings.
-                // A name the manager does not know gives NaN.
-                var preprocessSettings = preprocessManager.GetPreprocessor(Name);
-                if (preprocessSettings == null)
-                    return double.NaN;
-
-                var env = preprocessSettings.Configuration as EnvelopeConfiguration;
-                // Also NaN when the step exists but is not an envelope.
-                return env?.HilbertLowFreq ?? double.NaN;
-            }
-        }
+        public double HilbertLowFreq =>
+            GetConfiguration<EnvelopeConfiguration>()?.HilbertLowFreq ?? double.NaN;
 
         [LocalizedProperty("HilbertUppFreq")]
-        public double HilbertUppFreq
-        {
-            get
-            {
-                var preprocessSettings = preprocessManager.GetPreprocessor(Name);
-                if (preprocessSettings == null)
-                    return double.NaN;
-
-                var env = preprocessSettings.Configuration as EnvelopeConfiguration;
-                return env?.HilbertUppFreq ?? double.NaN;
-            }
-        }
+        public double HilbertUppFreq =>
+            GetConfiguration<EnvelopeConfiguration>()?.HilbertUppFreq ?? double.NaN;
 
         [LocalizedProperty("FinalCutFreq")]
-        public double FinalCutFreq
-        {
-            get
-            {
-                var preprocessSettings = preprocessManager.GetPreprocessor(Name);
-                if (preprocessSettings == null)
-                    return double.NaN;
-
-                var env = preprocessSettings.Configuration as EnvelopeConfiguration;
-                return env?.FinalCutFreq ?? double.NaN;
-            }
-        }
+        public double FinalCutFreq =>
+            GetConfiguration<EnvelopeConfiguration>()?.FinalCutFreq ?? double.NaN;
 
         [LocalizedProperty("CutFreq")]
-        public double CutFreq
-        {
-            get
-            {
-                var preprocessSettings = preprocessManager.GetPreprocessor(Name);
-                if (preprocessSettings == null)
-                    return double.NaN;
-
-                var filter = preprocessSettings.Configuration as FilterConfiguration;
-                // Reads the first pass-band frequency. LowerFreq below returns this same value for
-                // band filters.
-                return filter?.Pass1.Freq ?? double.NaN;
-            }
-        }
+        // Reads the first pass-band frequency. LowerFreq below returns this same value for band
+        // filters.
+        public double CutFreq =>
+            GetConfiguration<FilterConfiguration>()?.Pass1.Freq ?? double.NaN;
 
         [LocalizedProperty("LowerFreq")]
         public double LowerFreq => CutFreq;
 
         [LocalizedProperty("UpperFreq")]
-        public double UpperFreq
-        {
-            get
-            {
-                var preprocessSettings = preprocessManager.GetPreprocessor(Name);
-                if (preprocessSettings == null)
-                    return double.NaN;
-
-                var filter = preprocessSettings.Configuration as FilterConfiguration;
-                // Reads the second pass-band frequency, which is the upper edge of a band filter.
-                return filter?.Pass2.Freq ?? double.NaN;
-            }
-        }
-
-        public double TargetSamplingFrequency
-        {
-            get
-            {
-                var preprocessSettings = preprocessManager.GetPreprocessor(Name);
-                if (preprocessSettings == null)
-                    return double.NaN;
-
-                var downsample = preprocessSettings.Configuration as DownSampleConfiguration;
-                return downsample?.TargetSamplingFrequency ?? double.NaN;
-            }
-        }
+        // Reads the second pass-band frequency, which is the upper edge of a band filter.
+        public double UpperFreq =>
+            GetConfiguration<FilterConfiguration>()?.Pass2.Freq ?? double.NaN;
+
+        public double TargetSamplingFrequency =>
+            GetConfiguration<DownSampleConfiguration>()?.TargetSamplingFrequency ?? double.NaN;
 
         [LocalizedProperty("TargetSamplingFrequencyString")]
         public string TargetSamplingFrequencyString => $"{TargetSamplingFrequency} Hz";
@@ -221,8 +168,8 @@
                 return false;
             }
 
-            // This prefix is used for the envelope and down-sampling messages. The filter messages
-            // are added without it.
+            // Every message below starts with this prefix, so the user can tell which step of a
+            // chain it belongs to.
             string preprocessor = Resources.PreprocessorStep + " " + (index + 1).ToString() + ": ";
             FilterConfiguration filterSettings = settings.FilterConfiguration;
             EnvelopeConfiguration envSettings = settings.EnvelopeConfiguration;
@@ -233,87 +180,7 @@
             // them passes.
             if (filterSettings != null)
             {
-                bool success = true;
-                // This is half the input sampling rate. Example: timebase 500 gives 1e7 / 500 / 2
-                // = 10000 as the highest allowed edge.
-                double maxFreq = (1e7 / timebase) / 2;
-                // The edges must be ascending and lie below maxFreq, and only the first violation
-                // is reported: low-pass needs Pass1 < Stop1 ≤ max, high-pass Stop1 ≤ Pass1 ≤ max,
-                // band-pass Stop1 < Pass1 < Pass2 < Stop2 ≤ max, and band-stop Pass1 < Stop1 <
-                // Stop2 < Pass2 ≤ max. Any other selectivity skips these checks.
-                if (filterSettings.Selectivity == FilterSelectivity.LowPass)
-                {
-                    if (filterSettings.Pass1Freq >= filterSettings.Stop1Freq)
-                    {
-                        vr.AddErrorMessage(Resources.FilterFrequenciesNotAscendingOrderInspectra);
-                        success = false;
-                    }
-                    else if (filterSettings.Stop1Freq > maxFreq)
-                    {
-                        vr.AddErrorMessage(Resources.FilterFrequencyTooHighInspectra);
-                        success = false;
-                    }
-
-                }
-                else if (filterSettings.Selectivity == FilterSelectivity.HighPass)
-                {
-                    if (filterSettings.Stop1Freq > filterSettings.Pass1Freq)
-                    {
-                        vr.AddErrorMessage(Resources.FilterFrequenciesNotAscendingOrderInspectra);
-                        success = false;
-                    }
-                    else if (filterSettings.Pass1Freq > maxFreq)
-                    {
-                        vr.AddErrorMessage(Resources.FilterFrequencyTooHighInspectra);
-                        success = false;
-                    }
-                }
-                else if (filterSettings.Selectivity == FilterSelectivity.BandPass)
-                {
-                    if (filterSettings.Stop1Freq >= filterSettings.Pass1Freq)
-                    {
-                        vr.AddErrorMessage(Resources.FilterFrequenciesNotAscendingOrderInspectra);
-                        success = false;
-                    }
-                    else if (filterSettings.Pass1Freq >= filterSettings.Pass2Freq)
-                    {
-                        vr.AddErrorMessage(Resources.FilterFrequenciesNotAscendingOrderInspectra);
-                        success = false;
-                    }
-                    else if (filterSettings.Pass2Freq >= filterSettings.Stop2Freq)
-                    {
-                        vr.AddErrorMessage(Resources.FilterFrequenciesNotAscendingOrderInspectra);
-                        success = false;
-                    }
-                    else if (filterSettings.Stop2Freq > maxFreq)
-                    {
-                        vr.AddErrorMessage(Resources.FilterFrequencyTooHighInspectra);
-                        success = false;
-                    }
-                }
-                else if (filterSettings.Selectivity == FilterSelectivity.BandStop)
-                {
-                    if (filterSettings.Pass1Freq >= filterSettings.Stop1Freq)
-                    {
-                        vr.AddErrorMessage(Resources.FilterFrequenciesNotAscendingOrderInspectra);
-                        success = false;
-                    }
-                    else if (filterSettings.Stop1Freq >= filterSettings.Stop2Freq)
-                    {
-                        vr.AddErrorMessage(Resources.FilterFrequenciesNotAscendingOrderInspectra);
-                        success = false;
-                    }
-                    else if (filterSettings.Stop2Freq >= filterSettings.Pass2Freq)
-                    {
-                        vr.AddErrorMessage(Resources.FilterFrequenciesNotAscendingOrderInspectra);
-                        success = false;
-                    }
-                    else if (filterSettings.Pass2Freq > maxFreq)
-                    {
-                        vr.AddErrorMessage(Resources.FilterFrequencyTooHighInspectra);
-                        success = false;
-                    }
-                }
+                bool success = ValidateFilterEdges(vr, filterSettings, timebase, preprocessor);
 
                 
                 // Only a filter whose edges passed is built. Building it for this timebase catches
@@ -337,7 +204,7 @@
                     }
 
                     if (!success)
-                        vr.AddErrorMessage(Resources.FilterCantBeRealizedInspectra);
+                        vr.AddErrorMessage(preprocessor + Resources.FilterCantBeRealizedInspectra);
                 }
 
                 return success;
@@ -416,6 +283,61 @@
 
             // empty filter
             return true;
+        }
+
+        /// <summary>
+        /// Checks the order and the upper limit of a filter's edges. Only the first violation is
+        /// reported, with the given prefix in front of the message.
+        /// </summary>
+        private static bool ValidateFilterEdges(ISimpleValidationReporter vr, FilterConfiguration filterSettings, int timebase, string prefix)
+        {
+            double[] edges = GetAscendingFilterEdges(filterSettings);
+            // A selectivity without an edge rule skips these checks.
+            if (edges == null)
+                return true;
+
+            // High-pass is the only selectivity whose neighbouring edges may coincide.
+            bool mayCoincide = filterSettings.Selectivity == FilterSelectivity.HighPass;
+            for (int i = 1; i < edges.Length; i++)
+            {
+                if (edges[i - 1] > edges[i] || (!mayCoincide && edges[i - 1] == edges[i]))
+                {
+                    vr.AddErrorMessage(prefix + Resources.FilterFrequenciesNotAscendingOrderInspectra);
+                    return false;
+                }
+            }
+
+            // This is half the input sampling rate. Example: timebase 500 gives 1e7 / 500 / 2
+            // = 10000 as the highest allowed edge.
+            double maxFreq = (1e7 / timebase) / 2;
+            if (edges[edges.Length - 1] > maxFreq)
+            {
+                vr.AddErrorMessage(prefix + Resources.FilterFrequencyTooHighInspectra);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the edges of a filter in the order in which they must ascend, or returns null
+        /// for a selectivity without such an order.
+        /// </summary>
+        private static double[] GetAscendingFilterEdges(FilterConfiguration filterSettings)
+        {
+            switch (filterSettings.Selectivity)
+            {
+                case FilterSelectivity.LowPass:
+                    return new double[] { filterSettings.Pass1Freq, filterSettings.Stop1Freq };
+                case FilterSelectivity.HighPass:
+                    return new double[] { filterSettings.Stop1Freq, filterSettings.Pass1Freq };
+                case FilterSelectivity.BandPass:
+                    return new double[] { filterSettings.Stop1Freq, filterSettings.Pass1Freq, filterSettings.Pass2Freq, filterSettings.Stop2Freq };
+                case FilterSelectivity.BandStop:
+                    return new double[] { filterSettings.Pass1Freq, filterSettings.Stop1Freq, filterSettings.Stop2Freq, filterSettings.Pass2Freq };
+                default:
+                    return null;
+            }
         }
 
         public XmlElement SaveToXml(XmlDocument doc, XmlNode node, int index)
